String lookup skips the intermediate cultures between a regional culture and its bare language. A zh-TW user whose resource has "zh-Hant" and "zh" entries gets the "zh" text, and if only "zh-Hant" and "en" exist, they get English. The same happens to sr-Latn-RS with a "sr-Latn" entry. A lookup should return the closest translation available, so that users do not see the wrong script or English when a suitable text is present. An exact culture match must still win, and the two-letter language and then "en" must remain the last resorts.

GetString(id, ci) first collects every entry whose Id matches, and then makes up to three attempts on the Lang of those entries. It compares Lang with ci.Name, then with ci.TwoLetterISOLanguageName, then with the literal "en". The first attempt that finds anything supplies the value. For a culture such as de-CH this is enough, because the only step between "de-CH" and the invariant culture is "de", and that is also the two-letter language.

The chain breaks for cultures with more than one level above them. The parent of zh-TW is a Traditional Chinese culture, and only above that comes plain "zh". The two-letter name jumps straight to "zh", so an entry tagged "zh-Hant" is never compared unless the caller asks for exactly that culture. Cultures that carry a script in their name, such as sr-Latn-RS, have the same gap, because "sr-Latn" is never tried.

Take an id with three entries: Lang "zh-Hant" with value "設定", Lang "zh" with value "设置" and Lang "en" with value "Settings". With ci set to zh-TW, the present code finds nothing for "zh-TW", then matches "zh" and returns "设置", which is the wrong script for that user. If the "zh" entry is absent, it falls through to "en" and returns "Settings", although a Traditional Chinese text is in the list. With the parents included, "zh-Hant" is reached before "zh" and "en", and both cases return "設定".

The framework already knows the right hierarchy through CultureInfo.Parent, so I follow that property instead of building names myself. Cutting ci.Name at each hyphen looks tempting, but it turns "zh-TW" into "zh" and misses "zh-Hant" entirely, because the script does not appear in the regional name. A hand-written table for Chinese would fix one language and leave Serbian and others as they are.

The order of candidates becomes the culture's own name, each parent from nearest to farthest, the two-letter language, and then "en". I keep the two-letter step although it usually repeats the last parent. For some cultures the parent chain may not contain that name, and whoever gets a text through it today should keep getting it. A repeated name cannot change the outcome, since a name that has already failed will fail again, and the cost is one more pass over a small array of entries for the same id.

The loop over parents has to end correctly. CultureInfo.Parent of the invariant culture is the invariant culture itself, so looping until Parent is null would never finish. The invariant culture has an empty Name, so I stop when the parent's Name is empty. That also keeps an empty name from entering the list as a parent. The culture's own name is added before the loop without any test, so a caller who passes the invariant culture still has its empty Name compared first, as happens now, followed by its two-letter code and "en".

A fourth lookup inside the present if/else nesting would not work well, because the number of parents varies between cultures and each level would need its own branch. I therefore split the work into two private helpers. GetFallbackNames produces the ordered names, and FindClosestTexts goes through them and returns the matches for the first name that has any, or an empty array. GetString then has one success branch and one failure branch.

Comparison rules stay the same. Lang is still compared with StringComparison.OrdinalIgnoreCase, and when several entries share an id and a language, element 0 of the matches is used, so list order still decides. I keep the FindAll and ToArray form in the helper because it gives exactly that result and matches the lookup by Id above it. The helper is called only after at least one entry has matched the id, so an unknown id still returns an empty string without the culture being examined.

The warning belongs to the case where the id exists but no candidate language does. It keeps its text and moves into the single failure branch. It becomes rarer in one respect: an id that has only a "zh-Hant" entry, requested for zh-TW, currently logs the warning and returns an empty string, whereas it now returns the text. The comment that speaks of three languages would be false with a chain of variable length, so it has to describe the chain instead. The comment that gives the fallback order needs the same correction.

On the caller side nothing needs to move. WiFiSecurityAgent constructs this class with no arguments, and both public GetString signatures stay as they are. The overload that takes only an id passes the thread's CurrentUICulture on, so it gains the wider search without any change of its own. A caller notices a difference only when the list has an entry for an intermediate parent and none for the exact culture. Whether the embedded resource currently has such entries still has to be checked.

The parent chain comes from the platform, and that deserves some care. Older framework versions probably insert legacy names such as "zh-CHT" between zh-TW and "zh-Hant", and some languages may have a further parent on one platform and not on another. The loop accepts any length and any extra names, so this does no harm, but a test should check the text that is returned and not an exact list of names.

A test should pin down that zh-TW prefers "zh-Hant" over "zh", and that it takes "zh-Hant" over "en" when "zh" is missing. It should also show that an exact "zh-TW" entry beats both. For de-CH with "de" and "en" entries the result must be the "de" text, which both the present and the new logic give. A last case should use the invariant culture with only an "en" entry, because it proves that the loop terminates and that English is still reached.

@@ -1,13 +1,15 @@
 /*
  * Resolves localized strings from an XML mapping resource embedded in the plugin assembly. The
  * constructor loads and deserializes that resource once into _data, and GetString searches its
- * localization list by id through a culture fallback chain. If the resource is missing or cannot
+ * localization list by id through a fallback chain that follows the parents of the requested
+ * culture and ends with its two-letter language and "en". If the resource is missing or cannot
  * be parsed, _data stays null and every lookup returns an empty string instead of throwing.
  */
 using RenveVel.Model;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -58,21 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the id in the closest language available: the culture itself, then
+        /// its parent cultures, then its two-letter language, then "en". The result is an empty
+        /// string when none of them has an entry.
+        /// </summary>
         public string GetString(string id, System.Globalization.CultureInfo ci)
         {
             string value = string.Empty;
 
             if (_data != null)
             {
-                // Ids match ignoring case; duplicates are kept, and at each step below the first
-                // match in list order wins.
+                // Ids match ignoring case; duplicates are kept, and for each language tried the
+                // first match in list order wins.
                 Text[] texts = _data.Resources.LocalizationList.ToList().FindAll(x => (x.Id.Equals(id, StringComparison.OrdinalIgnoreCase))).ToArray();
 
                 if (texts.Count() > 0)
                 {
-                    // Fallback order is the full culture name, then its two-letter language, then
-                    // "en"; for de-CH this tries "de-CH", "de", "en".
-                    Text[] targetTexts = texts.ToList().FindAll(x => (x.Lang.Equals(ci.Name, StringComparison.OrdinalIgnoreCase))).ToArray();
+                    // Intermediate parents count as well, so zh-TW finds a "zh-Hant" entry before
+                    // it falls back to "zh" or "en".
+                    Text[] targetTexts = FindClosestTexts(texts, ci);
 
                     if (targetTexts.Count() > 0)
                     {
@@ -80,27 +87,9 @@
                     }
                     else
                     {
-                        targetTexts = texts.ToList().FindAll(x => (x.Lang.Equals(ci.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))).ToArray();
-
-                        if (targetTexts.Count() > 0)
-                        {
-                            value = targetTexts[0].Value;
-                        }
-                        else
-                        {
-                            targetTexts = texts.ToList().FindAll(x => (x.Lang.Equals("en", StringComparison.OrdinalIgnoreCase))).ToArray();
-
-                            if (targetTexts.Count() > 0)
-                            {
-                                value = targetTexts[0].Value;
-                            }
-                            else
-                            {
-                                // A warning is logged only when the id exists but none of the
-                                // three languages does; an unknown id returns empty silently.
-                                LogUtil.Logger.Warn($"Cannot find resource [{id}@{ci}]!");
-                            }
-                        }
+                        // A warning is logged only when the id exists but no language of the
+                        // fallback chain does; an unknown id returns empty silently.
+                        LogUtil.Logger.Warn($"Cannot find resource [{id}@{ci}]!");
                     }
                 }
             }
@@ -113,5 +102,45 @@
             // Uses the calling thread's UI culture, so results can differ between threads.
             return GetString(id, Thread.CurrentThread.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Returns the entries of the first language in the fallback chain that has any, or an
+        /// empty array when none has.
+        /// </summary>
+        private static Text[] FindClosestTexts(Text[] texts, CultureInfo ci)
+        {
+            foreach (string name in GetFallbackNames(ci))
+            {
+                Text[] matches = texts.ToList().FindAll(x => (x.Lang.Equals(name, StringComparison.OrdinalIgnoreCase))).ToArray();
+
+                if (matches.Count() > 0)
+                {
+                    return matches;
+                }
+            }
+
+            return new Text[0];
+        }
+
+        private static List<string> GetFallbackNames(CultureInfo ci)
+        {
+            List<string> names = new List<string>();
+            names.Add(ci.Name);
+
+            // The invariant culture ends every parent chain; it has an empty name and is its own
+            // parent, so the loop must stop there.
+            CultureInfo parent = ci.Parent;
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                names.Add(parent.Name);
+                parent = parent.Parent;
+            }
+
+            // Often repeats the last parent, which is harmless: a name that failed fails again.
+            names.Add(ci.TwoLetterISOLanguageName);
+            names.Add("en");
+
+            return names;
+        }
     }
 }
